The artwork renderer only understands linear gradients. Any shape whose fill or stroke points at a radialGradient fails to load, because that id is never registered. Radial glows and highlights are common in the home artwork, so radial gradients should render with their stops, centre, radius and focal point.

Convert fills `_brushes` only from `linearGradient` elements. `Brush` then slices `url(#id)` and indexes `_brushes` directly. So `fill="url(#glow)"` with `glow` defined as a `radialGradient` has no entry, and the indexer throws KeyNotFoundException. That aborts the whole conversion rather than dropping one shape. The gap is in the table building, not in the lookup. Once a radial brush sits under its id, `Brush`, the clone in AddChildren and the fill-opacity handling all work unchanged, because they only deal with `Brush`.

The stop handling is the same for both gradient kinds: stop-color defaults to black, stop-opacity overrides alpha with a truncating byte cast, and offset is read. Copying that dense one-liner into a second loop would let the two drift apart. I'd rather move it into a small static helper that takes a `GradientBrush`, the common base of both brushes. Its comment moves with it, and the linear loop calls it too. This keeps linear gradients behaving exactly as before.

For geometry I follow the linear loop's convention. WPF's default relative mapping stays, so attribute values are fractions of the shape's bounds. SVG's defaults of 50% for cx, cy and r become 0.5. fx and fy fall back to the already-read cx and cy, as SVG specifies. A single r feeds both RadiusX and RadiusY, which matches SVG's circular gradient in bounding-box units. Percent strings such as "30%" don't parse in `Number` and fall back to the defaults, the same as for linear gradients today. gradientUnits and spreadMethod stay ignored, as they are for linear gradients.

Example: `<radialGradient id="glow" cx="0.3" r="0.6">` with two stops gives Center (0.3, 0.5), GradientOrigin (0.3, 0.5) and RadiusX = RadiusY = 0.6. A circle filled with `url(#glow)` now renders instead of throwing. A bare `<radialGradient id="g">` gives Center and origin (0.5, 0.5) with radius 0.5. A test should pin these defaults, check that fx overrides the origin alone, and check that a stop with stop-opacity 0.5 still yields alpha 127 in both gradient kinds.

@@ -43,9 +43,16 @@
             // shape's bounds. A missing x2 defaults to 1, giving a left-to-right gradient like
             // SVG's default.
             var brush = new LinearGradientBrush { StartPoint = new(NumberAttribute(element, "x1"), NumberAttribute(element, "y1")), EndPoint = new(NumberAttribute(element, "x2", 1), NumberAttribute(element, "y2")) };
-            // stop-opacity replaces the color's own alpha, and the byte cast truncates: 0.5 gives
-            // 127. A stop with no stop-color is black.
-            foreach (var stop in element.Elements(ns + "stop")) { var color = ParseColor(AttributeValue(stop, "stop-color") ?? "#000000"); color.A = (byte)(255 * NumberAttribute(stop, "stop-opacity", 1)); brush.GradientStops.Add(new(color, NumberAttribute(stop, "offset"))); }
+            AddStops(brush, element, ns);
+            _brushes[AttributeValue(element, "id")!] = brush;
+        }
+        foreach (var element in document.Descendants(ns + "radialGradient"))
+        {
+            // Coordinates are fractions of the shape's bounds, as for linear gradients. cx, cy and
+            // r default to 0.5, and the focal point fx, fy defaults to the center, like SVG.
+            var cx = NumberAttribute(element, "cx", 0.5); var cy = NumberAttribute(element, "cy", 0.5); var r = NumberAttribute(element, "r", 0.5);
+            var brush = new RadialGradientBrush { Center = new(cx, cy), GradientOrigin = new(NumberAttribute(element, "fx", cx), NumberAttribute(element, "fy", cy)), RadiusX = r, RadiusY = r };
+            AddStops(brush, element, ns);
             _brushes[AttributeValue(element, "id")!] = brush;
         }
         foreach (var item in document.Descendants(ns + "clipPath"))
@@ -73,6 +80,14 @@
     private static double NumberAttribute(XElement element, string name, double fallback = 0) => Number(AttributeValue(element, name), fallback);
     private static string? AttributeValue(XElement element, string name) => (string?)element.Attribute(name);
     private static Color ParseColor(string text) => (Color)ColorConverter.ConvertFromString(text)!;
+    /// <summary>
+    /// stop-opacity replaces the color's own alpha, and the byte cast truncates: 0.5 gives 127. A
+    /// stop with no stop-color is black.
+    /// </summary>
+    private static void AddStops(GradientBrush brush, XElement element, XNamespace ns)
+    {
+        foreach (var stop in element.Elements(ns + "stop")) { var color = ParseColor(AttributeValue(stop, "stop-color") ?? "#000000"); color.A = (byte)(255 * NumberAttribute(stop, "stop-opacity", 1)); brush.GradientStops.Add(new(color, NumberAttribute(stop, "offset"))); }
+    }
     /// <summary>
     /// "none" yields null, meaning no paint. "url(#g1)" is sliced to "g1" and looked up. A null
     /// value falls back to defaultColor, which is black.
